The menu tests check level unlocking only in scattered, hand-picked spots. With a time stored for Level1 they look at buttons 0, 1 and 2, but never button 3. With a time for Level3 they check only that no button shows its Image, not that each button shows its level name. A time stored for Level2 alone is never tested. I want one shared check that covers the whole level list. I also want a table-driven case for each stored level, so that an off-by-one in the unlock rule fails a test rather than slipping through the middle case.

The unlock rule shows up in two tests today. J01_LevelList stores a time of 20 under Level1 and then asserts button by button. Button 0 has no Image and reads "Level 1", button 1 reads "Level 2", and button 2 has its Image enabled and an empty text. The lock icons of button 0 and 1 are checked between those lines. The last test stores a time under Level3 only and loops over four buttons, asserting just that each Image is disabled. Neither test says anything about button 3 in the Level1 case, and neither says anything about the texts in the Level3 case.

From these two tests the rule seems to be that a stored time for level N opens buttons 0 through N. Level1 gives two open buttons and Level3 gives all four. Level2 is the case in between, and nothing exercises it. If the menu compared with less-than-or-equal where it should compare with less-than, or the reverse, the ends might still pass while the middle went wrong. Because the checks are written out by hand for each button, adding that middle case would mean copying another block of asserts.

So I want to add a private helper, AssertUnlocked, that takes the number of open buttons and walks all four buttons. An open button must have its Image disabled and read "Level " followed by its one-based index. A locked button must have its Image enabled and an empty text. That is what J01 already asserts for buttons 0 to 2, plus the Image of button 1, written once and extended to button 3. The count of four sits next to the Buttons path as a ButtonCount constant, because the Level3 test already hard-codes 4 in its loop.

I also considered simply adding a Level2 copy of the Level3 test. But that would keep the weaker Image-only check and would still leave the texts and button 3 of the Level1 case unchecked. A data-driven xUnit Theory with InlineData rows (1, 2), (2, 3) and (3, 4) states the rule as a table, one row per stored level, and each row loads MainScene afresh. The file already relies on Xunit, so Theory and InlineData need no new import.

The existing tests then use the helper. In J01, AssertUnlocked(2) replaces the per-button Image and Text lines. The lock1, lock2 and lock3 checks stay where they are, because they test chip counts, not unlocking. The comment above it now names buttons 2 and 3 as locked. In the Level3 test, AssertUnlocked(4) replaces the Image-only loop, and its comment now says that each button shows its level name. No assertion is lost. Every Image and Text check that existed is still made by the helper, with the same expected value.

Take a time of 20 under Level2 as an example. Today no test loads the menu in that state. With the new row, buttons 0, 1 and 2 must read "Level 1", "Level 2" and "Level 3" with their Images off, and button 3 must show its Image and an empty text. Under Level1, the present lines say nothing about button 3. The new check requires button 3 to be locked, like button 2. Under Level3, the present loop would pass even if every text were blank. The new check requires "Level 4" on the last button.

There is one edge case I am deliberately leaving out: the state with no stored time at all. The last test shows that button 2 is locked after DeleteAll, and J02 suggests that button 0 leads to the intro. Whether button 0 is always open, and what it reads with nothing stored, should probably be confirmed against the menu code before it goes into the table. So the table starts at Level1.

Each Theory row should pin down both halves of the rule: the exact number of open buttons and the exact texts. The lock-colour and scroll-offset checks stay as they are in J01. The helper covers only the unlocked-or-locked state of each button, so it composes with those checks rather than replacing them.

@@ -14,6 +14,19 @@
 public class MenuTests : SceneTest
 {
 	private const string Buttons = "Canvas/ButtonsPanel/button";
+	private const int ButtonCount = 4;
+
+	// Checks every level button: the first `unlocked` ones show their level name and no Image,
+	// the rest show their Image and no text.
+	private void AssertUnlocked(int unlocked)
+	{
+		for (int i = 0; i < ButtonCount; i++)
+		{
+			bool open = i < unlocked;
+			Assert.Equal(!open, Get<Image>(Buttons + i + "/Image").enabled);
+			Assert.Equal(open ? "Level " + (i + 1) : "", Get<Text>(Buttons + i + "/Text").text);
+		}
+	}
 
 	[Fact]
 	public void J01_LevelList()
@@ -23,17 +36,13 @@
 		GameState.sharedInstance().levelsScrollOffset = 30;
 		Load("MainScene");
 
-		// Only Level1 has a time, so buttons 0 and 1 show level names, while button 2 shows its
-		// Image and no text.
-		Assert.False(Get<Image>(Buttons + "0/Image").enabled);
-		Assert.Equal("Level 1", Get<Text>(Buttons + "0/Text").text);
+		// Only Level1 has a time, so buttons 0 and 1 show level names, while buttons 2 and 3 show
+		// their Image and no text.
+		AssertUnlocked(2);
 		// cLevel0 set to 3 gives lock2 a red channel of 1 and lock3 one of 0.4.
 		Assert.Equal(1, Get<Image>(Buttons + "0/lock2").color.r);
 		Assert.Equal(0.4f, Get<Image>(Buttons + "0/lock3").color.r);
-		Assert.Equal("Level 2", Get<Text>(Buttons + "1/Text").text);
 		Assert.False(Find(Buttons + "1/lock1").activeSelf);
-		Assert.True(Get<Image>(Buttons + "2/Image").enabled);
-		Assert.Equal("", Get<Text>(Buttons + "2/Text").text);
 		Assert.Equal(30, Find("Canvas/ButtonsPanel").transform.localPosition.y);
 		Assert.Equal(0, Camera.main.transform.position.x);
 
@@ -181,11 +190,8 @@
 	{
 		PlayerPrefs.SetFloat("Level3", 20);
 		Load("MainScene");
-		for (int i = 0; i < 4; i++)
-		{
-			// A time for Level3 alone unlocks all four buttons: none shows its Image.
-			Assert.False(Get<Image>(Buttons + i + "/Image").enabled);
-		}
+		// A time for Level3 alone unlocks all four buttons: each shows its level name and no Image.
+		AssertUnlocked(4);
 
 		PlayerPrefs.DeleteAll();
 		Load("MainScene");
@@ -196,4 +202,16 @@
 		// The locked button loads no scene, keeps its empty text and leaves levelIndex at -1.
 		Assert.Equal(-1, GameState.sharedInstance().levelIndex);
 	}
+
+	// A stored time for level N alone opens buttons 0 through N and leaves the rest locked.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	public void Unlock_StoredTimeOpensUpToTheNextLevel(int level, int unlocked)
+	{
+		PlayerPrefs.SetFloat("Level" + level, 20);
+		Load("MainScene");
+		AssertUnlocked(unlocked);
+	}
 }
